When a text object is edited in AutoCAD, the parameter refreshes only if the text content or the insertion point changed. Changing the text height or rotating the text in place, whether through the Properties palette or a rotate around its insertion point, is ignored. The parameter then keeps showing the stale height and orientation, and downstream components never recompute. Both single-line and multi-line text should also be picked up when their height or rotation changes. The log line that records a refresh should say which of these changed, so it is clear why a recompute was queued.

The modification handler finds the persisted goo whose stored reference matches the changed object's handle. It then reads the current text and insertion point from either the `DBText` or the `MText`, and reads the cached text from `target.Value` and the cached position from the converted Rhino `TextEntity`'s plane origin. It refreshes and queues a recompute only when `movedFlag` or `textChangedFlag` is true. Anything else that changed on the entity falls into the "内容/位置未变 → 不刷新" branch and is silently dropped.

The two most common in-place edits that fall through this gap are changing the text height and rotating the text. A rotate around the insertion point leaves `Position` or `Location` exactly where it was and the string untouched, so both flags stay false. The same holds for typing a new height into the Properties palette. In both cases the Rhino geometry held by the goo keeps its old plane and height, and anything drawn or computed downstream is wrong until something else forces a refresh.

The fix stays inside the same comparison scheme. I read two more values from the CAD side: `Height` and `Rotation` for `DBText`, and `TextHeight` and `Rotation` for `MText`. I read their counterparts from the cached `TextEntity`. The height is `TextEntity.TextHeight`. The rotation is the angle of the plane's X axis, which is `Math.Atan2(XAxis.Y, XAxis.X)`. Two new flags join the existing two, and the early-return condition requires all four to be false. I could have compared whole entities, or always refreshed on every Modify event, which would be simpler still. But the existing design deliberately avoids needless recomputes, because AutoCAD raises Modify for many irrelevant reasons. Comparing a short, explicit list of properties keeps that behaviour. Reading the rotation from the plane rather than storing extra state keeps the goo's cached geometry as the single source of truth, just as the position comparison already does.

Angles need care. AutoCAD reports `Rotation` in the range [0, 2π), while `Atan2` returns (−π, π]. Comparing them directly would flag a text at 350° as rotated against its own cached −10°. So I take the absolute difference modulo 2π and fold anything above π back to 2π minus it, which gives the shortest angular distance. The text counts as rotated when that distance is at least 1e-4 radians. For example, with CAD at 2π − 0.00001 and the plane at −0.00001, the raw difference is 2π. The modulo brings it to about zero, so nothing is flagged. Rotating a text from 0 to π/2 gives a delta of about 1.5708, which is well above the tolerance, so the text refreshes. Under the current lines that second case logs "内容/位置未变" and does nothing.

For height, an absolute tolerance would be wrong for both very small and very large drawing units. I use a mostly relative one: the text counts as changed when the difference is at least 1e-6 times the larger of 1 and the CAD height. A change from 2.5 to 3.5 gives a difference of 1.0 against a threshold of 3.5e-6 and refreshes. Round-off in the conversion, on the order of 1e-12, does not.

There are edge cases. The position test stays exactly as it is, including its sum-of-axis-differences rule and its 1e-3 threshold, and the comments describing it remain true. Text whose normal is not world Z has a `Rotation` measured in its own object coordinate system, while the plane angle is taken in world XY. For such text the two angles may disagree and the handler may refresh more often than strictly needed. That errs toward a redundant recompute rather than stale geometry, which is the safe direction. I also rely on the conversion probably copying the CAD height straight into `TextHeight` without a dimension-style scale. That still has to be checked against the adapter. If it does apply a scale, the first refresh would update the goo, but every later Modify would look like a height change too.

The null guard on `gooTextEntity` stays as it is. I declare the goo height and rotation next to `gooLoc` and assign them inside the same non-null branch, so the existing "RhinoGeometry=null → 跳过" return still covers them. On the CAD side they are assigned in both the `DBText` and the `MText` branches. The trailing `else return` keeps definite assignment intact.

Some text has to change too. The file header says the handler compares text and insertion point and refreshes when "either differs". That becomes the four values and "any of them". The comment on the cast says the plane origin is the cached position. It should now say the plane also supplies the cached rotation and the entity the cached height. The two short Chinese comments naming "文本×位置" gain height and rotation. The skip log line becomes "内容/位置/字高/旋转未变". The refresh log line gains `height=` and `rotated=` fields next to `moved=`, so a reader can tell which property triggered the recompute. These log texts are the only outward differences apart from the refresh itself. The posted UI-thread work is unchanged.

Tests should pin down the following cases. A pure rotation about the insertion point of both a `DBText` and an `MText` triggers a refresh. A pure height change triggers a refresh. A Modify event with identical values, including a rotation near 2π against a plane angle near zero, does not. An existing text edit or move still refreshes exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Reacts to AutoCAD modification notices for single-line and multi-line text. It first finds the
  * persisted item whose stored reference equals the changed object's handle. It then compares the
- * drawing's current text and insertion point with the values cached in that item. Only when either
- * differs does it refresh the item from the modified object and queue a message update, canvas
- * redraw and solution recompute on the canvas thread.
+ * drawing's current text, insertion point, text height and rotation with the values cached in that
+ * item. Only when any of them differs does it refresh the item from the modified object and queue a
+ * message update, canvas redraw and solution recompute on the canvas thread.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Grasshopper;
@@ -53,40 +53,51 @@
                     return;
                 }
 
-                // 读取 CAD 中当前的文本×位置
+                // 读取 CAD 中当前的文本×位置×字高×旋转
                 var dbObject = e.DBObject;
                 DBText dbText = dbObject as DBText;
                 MText mText = dbObject as MText;
 
                 string cadText;
                 Point3d cadLoc;
+                double cadHeight;
+                double cadRotation;
                 if (dbText != null)
                 {
                     cadText = dbText.TextString ?? string.Empty;
                     cadLoc = dbText.Position.ToRhinoPoint3d();
+                    cadHeight = dbText.Height;
+                    cadRotation = dbText.Rotation;
                 }
                 else if (mText != null)
                 {
                     cadText = mText.Text ?? string.Empty;
                     cadLoc = mText.Location.ToRhinoPoint3d();
+                    cadHeight = mText.TextHeight;
+                    cadRotation = mText.Rotation;
                 }
                 else
                 {
                     return;
                 }
 
-                // goo 中缓存的文本×位置（用来与 CAD 当前状态比较）
+                // goo 中缓存的文本×位置×字高×旋转（用来与 CAD 当前状态比较）
                 string gooText = (target.Value != null ? target.Value.Text : null) ?? string.Empty;
-                // The cast reaches the converted Rhino geometry, whose plane origin is the cached
-                // position compared below.
+                // The cast reaches the converted Rhino geometry, whose plane origin and X axis are
+                // the cached position and rotation, and whose text height is the cached height,
+                // compared below.
                 var rhinoGeometry = ((GH_AutocadGeometricGoo<MText, RhinoGeometryAdapter<TextEntity>>)target).RhinoGeometry;
                 var gooTextEntity = rhinoGeometry != null ? rhinoGeometry.Geometry : null;
 
                 Point3d gooLoc;
+                double gooHeight;
+                double gooRotation;
                 if (gooTextEntity != null)
                 {
                     var gooPlane = gooTextEntity.Plane;
                     gooLoc = gooPlane.Origin;
+                    gooHeight = gooTextEntity.TextHeight;
+                    gooRotation = Math.Atan2(gooPlane.XAxis.Y, gooPlane.XAxis.X);
                 }
                 else
                 {
@@ -101,18 +112,26 @@
                 // Ordinal comparison makes any character difference, including letter case, count
                 // as changed text.
                 bool textChangedFlag = !string.Equals(cadText, gooText, StringComparison.Ordinal);
+                // Height uses a mostly relative tolerance so that both tiny and huge drawing units
+                // ignore conversion round-off but catch real edits.
+                bool heightChangedFlag = Math.Abs(cadHeight - gooHeight) >= 1e-6 * Math.Max(1.0, Math.Abs(cadHeight));
+                // CAD reports rotation in [0, 2π) while Atan2 gives (−π, π]; compare the shortest
+                // angular distance so 2π − ε and −ε count as the same orientation.
+                double rotationDelta = Math.Abs(cadRotation - gooRotation) % (2 * Math.PI);
+                if (rotationDelta > Math.PI) rotationDelta = 2 * Math.PI - rotationDelta;
+                bool rotatedFlag = rotationDelta >= 1e-4;
 
-                if (!movedFlag && !textChangedFlag)
+                if (!movedFlag && !textChangedFlag && !heightChangedFlag && !rotatedFlag)
                 {
-                    WbLog("Modify事件: handle=" + handleHex + " 内容/位置未变 → 不刷新");
+                    WbLog("Modify事件: handle=" + handleHex + " 内容/位置/字高/旋转未变 → 不刷新");
                     return;
                 }
 
                 // 让 goo 从 AutoCAD 重开并重转
                 target.RefreshFromOpened(e.DBObject);
 
-                WbLog(string.Format("Modify事件: handle={0} moved={1} cadText='{2}' gooText='{3}' → 刷新+投递重算",
-                    handleHex, movedFlag, Trunc(cadText), Trunc(gooText)));
+                WbLog(string.Format("Modify事件: handle={0} moved={1} height={2} rotated={3} cadText='{4}' gooText='{5}' → 刷新+投递重算",
+                    handleHex, movedFlag, heightChangedFlag, rotatedFlag, Trunc(cadText), Trunc(gooText)));
 
                 // 投递到 UI 线程：先刷新标题（不依赖重算），再请求重算
                 canvas.BeginInvoke((Action)(() =>
